The language selection screen states the order of its dropdown options twice: once when a picked option is turned into a language, and again when a language is turned back into an option position. The two lists have to be kept in step by hand, and a slip would load one language while preselecting another. The captured option keys are also sized in one place and filled in another. Let the option order be stated once and the key capture be self-contained. Selections, stored language names and both existing fallbacks must stay exactly as they are.

The core of this controller is a correspondence between a dropdown position and a SystemLanguage, and today that correspondence is written out twice. OnSelectionChanged has a switch from 0 to 4 giving German, English, French, Spanish and Italian, and GetIndexFromSystemLanguage has a second switch with the same five pairs reversed. Nothing ties the two together, so their agreement depends on whoever touches them next remembering both.

The failure this invites is quiet. If someone swaps French and Spanish in the first switch only, picking position 2 loads Spanish and saves its name, while Awake, which sets Dropdown.value from GetIndexFromSystemLanguage, still places Spanish at 3. The compiler has no opinion on that, and the screen merely shows the wrong option. Adding a sixth language has the same shape: a case in one switch and not the other compiles and half works.

Both switches are really just an ordered list, so I want to write the list once and read it in both directions. A private static array of SystemLanguage, in option order, does that: position to language is an indexed read, and language to position is a search with System.Array.IndexOf. With five entries the cost of a linear search is irrelevant, and the position can no longer disagree with the reverse lookup because both come from the same elements.

A dictionary would be the other obvious choice, but it gives only one direction directly; I would need a second one, or a scan for the reverse, and the explicit numbers would still be there to get wrong. Casting the enum is no good either, since SystemLanguage values do not follow the option order. Deriving the language from the option texts is tempting as well, but those texts are localization keys, and I have no basis for assuming that they match enum names. The array keeps the meaning where it is now, in the position.

I keep the array private, static and readonly rather than a public field beside Dropdown. A public instance field on a MonoBehaviour would be serialized and editable in the inspector, which would let a scene carry its own order and bring back the kind of drift I am removing. The order of the options in the scene itself still has to match the array, exactly as it has to match the switches today, so the comment on the array should say so.

The two fallbacks differ, and that is the easiest thing to spoil here. An index outside 0 to 4 leaves language at its initial German, whereas a language that is not among the five maps to 1, the English position. It would be neat to have a single fallback, but that would change results, so each direction keeps its own. For the index I need an explicit check on both ends, because a negative value falls through the switch harmlessly today but would throw on an array read. For the language, IndexOf returns -1 on a miss, and I then look up English in the same array instead of returning a literal 1, so that the number is not a hidden second copy of the order.

Concretely, OnSelectionChanged(3) today goes through case 3, loads Spanish and stores the text Spanish under OPTIONS and language; with the array, element 3 is Spanish, so the same load and the same stored text follow. OnSelectionChanged(7) matches no case and ends with German; the bounds check rejects 7 against a length of five and also yields German. In the other direction, GetIndexFromSystemLanguage(SystemLanguage.Italian) gives 4 both ways, and SystemLanguage.Japanese gives 1 through the default branch today and 1 through the English lookup afterwards.

The same split bookkeeping shows up on a smaller scale in the key capture. Awake allocates _languageKeys from Dropdown.options.Count and then calls GetLanguageKeys, which loops over the same count and writes into the field. The method is only correct if the caller has sized the array first, and despite its name it returns nothing. Having it build and return the array puts size and contents together, and Awake becomes a plain assignment.

The timing in Awake has to stay put. The existing comment explains that the keys must be captured before LocalizeOptions overwrites the option texts, and the handler is already subscribed to LanguageChanged by then. Setting Dropdown.value may also raise a selection event if one is wired up in the scene, which probably leads back through a language load. So the assignment of _languageKeys stays ahead of the Dropdown.value line, in the same spot as the current two statements.

For callers nothing moves. GetIndexFromSystemLanguage and OnSelectionChanged keep their public signatures, which matters because a dropdown event is probably bound to the latter by name in a scene. The tests in OptionsJobTests already build this controller through a Make helper, and that keeps working since no public member is renamed or given a new requirement. The saved value is still the result of language.ToString(), so settings written earlier mean the same thing. The header comment should also gain a sentence saying that an option's position decides its language, since that is now the one fact a reader needs.

A test worth having is a round trip: for each position from 0 to 4, select it, capture the language passed to LoadLanguage, and check that GetIndexFromSystemLanguage returns the same position. Beyond that I would pin the exact five pairs, because a round trip alone would still pass if the whole array were reordered, and the two fallbacks: -1 and 5 both lead to German, and an unlisted language such as Japanese leads to 1. Checking the stored text for one selection, say French for position 2, covers the settings side.

@@ -2,7 +2,8 @@
  * Lets the player pick the app language from a dropdown whose original option texts serve as
  * localization keys. Awake captures those keys, selects the option for the current language and
  * localizes all labels, and LocalizeOptions runs again whenever the language changes. A selection
- * loads the chosen language and stores its name in the local settings.
+ * loads the chosen language and stores its name in the local settings. The position of an option
+ * decides which language it stands for, see Languages.
  */
 using Evolution;
 using Evolution.Common;
@@ -12,6 +13,17 @@
 
 public class LanguageSelectionViewController : MonoBehaviour
 {
+
+    // The selectable languages in the order of the dropdown options. Both directions of the
+    // mapping between option index and language read this list.
+    private static readonly SystemLanguage[] Languages =
+    {
+        SystemLanguage.German,
+        SystemLanguage.English,
+        SystemLanguage.French,
+        SystemLanguage.Spanish,
+        SystemLanguage.Italian
+    };
 
     public Dropdown Dropdown;
     private ILocalization _localization;
@@ -26,19 +38,20 @@
         _localization.LanguageChanged += LocalizeOptions;
         // The keys must be captured before LocalizeOptions runs, because LocalizeOptions
         // overwrites the option texts with translated ones.
-        _languageKeys = new string[Dropdown.options.Count];
-        GetLanguageKeys();
+        _languageKeys = GetLanguageKeys();
         Dropdown.value = GetIndexFromSystemLanguage(_localization.Language);
 
         LocalizeOptions();
 	}
 
-    void GetLanguageKeys()
+    string[] GetLanguageKeys()
     {
-        for (int i = 0; i < Dropdown.options.Count; i++)
+        string[] keys = new string[Dropdown.options.Count];
+        for (int i = 0; i < keys.Length; i++)
         {
-            _languageKeys[i] = Dropdown.options[i].text;
+            keys[i] = Dropdown.options[i].text;
         }
+        return keys;
     }
 
     void LocalizeOptions()
@@ -52,50 +65,24 @@
 
     public void OnSelectionChanged(int index)
     {
-        // Options are ordered German, English, French, Spanish, Italian; an index outside 0 to 4
-        // keeps the German default.
-        SystemLanguage language = SystemLanguage.German;
-        switch (index)
-        {
-            case 0:
-                language = SystemLanguage.German;
-                break;
-            case 1:
-                language = SystemLanguage.English;
-                break;
-            case 2:
-                language = SystemLanguage.French;
-                break;
-            case 3:
-                language = SystemLanguage.Spanish;
-                break;
-            case 4:
-                language = SystemLanguage.Italian;
-                break;
-        }
+        SystemLanguage language = GetLanguageFromIndex(index);
         _localization.LoadLanguage(language);
         // Saved under section OPTIONS with key language, as the enum name, for example French.
         _config.SetValue("OPTIONS", "language", language.ToString());
     }
 
+    SystemLanguage GetLanguageFromIndex(int index)
+    {
+        // An index outside the list falls back to German.
+        bool isListed = index >= 0 && index < Languages.Length;
+        return isListed ? Languages[index] : SystemLanguage.German;
+    }
+
     public int GetIndexFromSystemLanguage(SystemLanguage language)
     {
-        switch (language)
-        {
-            case SystemLanguage.German:
-                return 0;
-            case SystemLanguage.English:
-                return 1;
-            case SystemLanguage.French:
-                return 2;
-            case SystemLanguage.Spanish:
-                return 3;
-            case SystemLanguage.Italian:
-                return 4;
-            // Any other language maps to index 1, which is English.
-            default:
-                return 1;
-        }
+        int index = System.Array.IndexOf(Languages, language);
+        // Any language that is not listed maps to the index of English.
+        return index >= 0 ? index : System.Array.IndexOf(Languages, SystemLanguage.English);
     }
 
     void OnDestroy()
